When graphics state saves and restores do not pair up, the content writer gives little to go on. A state left unrestored at a reset passes in silence, and a restore with nothing saved fails with only the generic empty-stack exception. Both cases should leave a trace message saying how far the stream had got. Written output, state handling and exceptions must stay as they are.

Saved states live in graphicsStateStack, and two methods meet an imbalance without saying anything useful. ResetState simply assigns a new GraphicsState and never looks at the stack, so a state that was saved and not restored goes unnoticed. RestoreState writes its line to the builder and then calls Pop. On an empty stack that throws an InvalidOperationException about an empty stack, which says nothing about which restore was the surplus one. PdfContentVisitor calls SaveState, ResetState and RestoreState separately, so the pairing rests on its control flow, and a skipped or doubled call is an easy mistake to make.

I want both ends reported through System.Diagnostics.Trace, which needs no new dependency and leaves it to the host whether anyone listens. A depth alone is thin information, so I also keep restoreCount, the number of restores completed since the last reset. With it, the person reading the message can count to the offending operator in the content stream. Two other routes suggest themselves. Throwing a richer exception from RestoreState would alter what callers receive, and asserting would interrupt a host that today carries on past a leftover state. Tracing does neither.

Clearing the stack in ResetState is tempting too, but I leave it alone. A caller may save, reset for nested content and then restore the outer state; whether the visitor does so still has to be checked. Clearing would break that sequence, whereas a warning only mentions it. For the same reason the warning says that states are pending and does not call the output corrupt. The cost is that a state which really is forgotten is reported again at each later reset, because it stays on the stack.

Take a stack holding two states when ResetState runs after three completed restores. At present the state is replaced and nothing is said. With the change a warning gives 2 pending states and 3 completed restores, the count returns to 0, and the same new GraphicsState is assigned. Now take RestoreState on an empty stack after four completed restores. At present the line is written and Pop throws. With the change an error naming 4 completed restores is traced first, then the line is written and Pop throws exactly as before. The fifth restore is therefore the one to look for.

The count goes up only after Pop returns, so a failed restore is never included. A test should attach a trace listener and pin down four things: a balanced sequence traces nothing, a reset with a pending state gives one warning with the right numbers, that pending state can still be restored afterwards, and a surplus restore gives one error while still throwing InvalidOperationException. The Trace calls take effect only in builds that define TRACE, so the library needs that symbol when the tests run.

@@ -20,6 +20,9 @@
     // Saved graphics states.
     private readonly Stack<GraphicsState> graphicsStateStack = new Stack<GraphicsState>();
 
+    // Restores completed since the last reset, reported in diagnostics to locate an imbalance.
+    private int restoreCount;
+
     internal ContentStateWriter(DocumentContext3 context)
     {
         this.context = context;
@@ -30,6 +33,17 @@
     /// </summary>
     internal void ResetState()
     {
+        // Balanced saves and restores leave nothing on the stack, so pending states are reported.
+        // They are not dropped here, because an enclosing restore may still need them.
+        int pendingCount = graphicsStateStack.Count;
+        if (pendingCount > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Graphics state is reset while {0} saved state(s) are pending; {1} restore(s) completed since the previous reset.",
+                pendingCount,
+                restoreCount);
+        }
+        restoreCount = 0;
         graphicsState = new GraphicsState();
     }
 
@@ -47,8 +61,18 @@
     /// </summary>
     internal void RestoreState(ContentStreamBuilder builder)
     {
+        // With nothing saved, the Pop below throws without telling which restore is the surplus
+        // one, so its position is reported first.
+        if (graphicsStateStack.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Graphics state is restored without a matching save; {0} restore(s) completed since the last reset.",
+                restoreCount);
+        }
         builder.WriteLine(StringTable.Lookup(-823287837));
         graphicsState = graphicsStateStack.Pop();
+        // Counted only after Pop succeeds, so a failed restore is not included.
+        restoreCount++;
     }
 
     /// <summary>
